The sign preview lists the signs below the message, but nothing in that list shows which sign is being previewed. Opening the preview on a sign far down, or cycling with the square brackets past the rows on screen, leaves the list where it was, so the user has to hunt for the sign by its text. The list should mark the previewed sign's row, and should bring that row into view on opening and on each bracket press. Scrolling down with the wheel should also stop at the last sign instead of running on into an empty box.

The mode holds two pieces of state that matter here: the index of the sign being previewed, kept in interactableObj.CustomData, and yoffset, the index of the first sign in the list. At present they have nothing to do with each other. yoffset starts at 0, and the bracket keys change CustomData without looking at it. The draw loop starts at yoffset and compares each row only with the mouse position, so a row can look different because it is hovered but never because it is the previewed one.

Take a window 720 pixels high and 40 signs. The first row sits at y=320, rows are 30 apart, and the loop breaks once y exceeds 670, so 12 rows appear, the last at 650. Pressing the opening bracket on sign 0 wraps the index to 39, yet the list still shows signs 0 to 11. Opening the mode on sign 30 has the same result: the message box shows one thing, and the list shows a stretch of signs that does not contain it.

The wheel has a related gap. Scrolling down does a bare yoffset++, with no upper limit. With those 40 signs, enough notches take yoffset to 40 or more, the loop body never runs, and the user faces an empty black box and must scroll all the way back. Once the list is meant to show where the previewed sign is, its start index needs a sensible range at both ends, so I treat this as part of the same work.

To scroll a row into view I have to know how many rows fit, and today that number exists only implicitly, in the break condition at the bottom of the draw loop. I could write a second formula and hope it agrees, but then a later change to the layout would quietly put the followed row one line off the screen. I prefer to state the count once, in RowsShown, and let the draw loop use it for its end index as well. The literals 320, 30 and 50 become named constants for the same reason.

The count has to reproduce the old loop exactly. The old loop tests y only after drawing a row, so the first row always appears, and a further row k appears when 320 + 30k is at most the window height minus 50. That gives the height minus 370, floored at zero, divided by 30, plus one. For 720 this is 350 / 30 + 1 = 12, as before. For a very short window of 360 the floored value is 0 and one row remains, which also matches what the loop does now.

ScrollToCurrent moves the list as little as it can. If the previewed index lies above the first row, it becomes the first row; if it lies below the last row, it becomes the last row; otherwise nothing moves. I considered centring the row every time, which is a little simpler, but then each bracket press would shift the whole list, and the eye would lose its place. With the minimal move, stepping from sign 11 to 12 changes yoffset from 0 to 1, and stepping back to 11 leaves it at 1.

The wrapped cases come out of the same rule. From sign 0, the opening bracket gives 39, the start becomes 39 - 12 + 1 = 28, and signs 28 to 39 are listed. From there the closing bracket gives 0, which is above 28, so the list returns to its top. Opening on sign 30 gives a start of 19, with sign 30 on the bottom row.

I do not call it on every frame. That would be the shortest way to keep the two in step, but it would fight the wheel: as soon as the previewed row left the box, the next update would pull the list back, and browsing for another sign would be impossible. So it runs in the constructor and after each bracket press, and the wheel stays free to move away from the previewed sign.

The result is clamped between 0 and LastOffset, which covers the odd inputs. With an empty list the opening bracket sets the index to -1, and the start still ends at 0. A stale index such as 500 with 40 signs would ask for a start of 489 and gets 28, so the list is still usable, just without a marked row. The wheel uses the same upper limit, so it stops with the last sign on the bottom row. When all the signs fit, the limit is 0 and the wheel does nothing.

For the mark I draw a filled, outlined rectangle behind the row with the helper that already draws the list box. Reusing the InGameSelected text style would be less code, but that style already means the row under the mouse, and two rows looking the same would mislead. With a background, the previewed row can also be hovered and show both states. Whether the fill contrasts well enough with both text styles has to be checked on screen.

GameStateGameModeEditor constructs the mode with a sign id, and that signature stays as it is. The constructor now reads the window height and the sign count, both of which are probably ready by the time the mode can be opened, and Init probably puts the id into CustomData. A test should pin the start index for opening on 30, for wrapping in both directions, for the step from 11 to 12, for the wheel at the end of the list, and for a list shorter than the box.

@@ -1,7 +1,8 @@
 /*
  * Previews sign text through a temporary InteractableObject whose CustomData is used as an index
  * into BookManager.AllSigns. The square brackets cycle that index with wraparound, and clicking a
- * listed row sets it to the row chosen during the last draw. Enter passes the index to the editing
+ * listed row sets it to the row chosen during the last draw. The list marks the previewed sign's
+ * row and scrolls to it on opening and on cycling. Enter passes the index to the editing
  * panel's selected object. F2 opens the default language's AllSigns.txt through the operating
  * system.
  */
@@ -15,6 +16,14 @@
 
 namespace TopDownEditor {
 	class SignPreviewMode :EditorMode {
+		/// <summary>
+		/// Layout of the sign list in pixels. No row after the first starts lower than
+		/// ListBottomMargin above the window's bottom edge.
+		/// </summary>
+		const int ListTop = 320;
+		const int RowHeight = 30;
+		const int ListBottomMargin = 50;
+
 		InteractableObject interactableObj;
 		/// <summary>
 		/// Index of the first sign listed, not a pixel offset.
@@ -28,6 +37,37 @@
 		public SignPreviewMode(int bookID) {
 			interactableObj = new InteractableObject();
 			interactableObj.Init(bookID);
+			ScrollToCurrent();
+		}
+
+		/// <summary>
+		/// Number of rows that fit in the list. The first row is always drawn.
+		/// </summary>
+		static int RowsShown() {
+			return Math.Max(0, BaseGame.GameWindowHeight - ListBottomMargin - ListTop) / RowHeight + 1;
+		}
+
+		/// <summary>
+		/// Largest useful yoffset: the one that puts the last sign on the bottom row.
+		/// </summary>
+		static int LastOffset() {
+			return Math.Max(0, BookManager.AllSigns.Count - RowsShown());
+		}
+
+		/// <summary>
+		/// Moves the list just far enough to show the previewed sign's row.
+		/// </summary>
+		void ScrollToCurrent() {
+			int current = interactableObj.CustomData;
+			int rows = RowsShown();
+			if (current < yoffset) {
+				yoffset = current;
+			}
+			else if (current >= yoffset + rows) {
+				yoffset = current - rows + 1;
+			}
+			// The index may lie outside the list, so the offset is limited separately.
+			yoffset = Math.Max(0, Math.Min(yoffset, LastOffset()));
 		}
 
 		public override void Update()
@@ -46,21 +86,24 @@
 				if (interactableObj.CustomData < 0) {
 					interactableObj.CustomData = BookManager.AllSigns.Count -1;
 				}
+				ScrollToCurrent();
 			}
 			if (BaseGame.WasKeyPressed_Old(Keys.OemCloseBrackets)) {
 				interactableObj.CustomData++;
 				if (interactableObj.CustomData > BookManager.AllSigns.Count - 1) {
 					interactableObj.CustomData = 0;
 				}
+				ScrollToCurrent();
 			}
 			if (BaseGame.mouseInput.mouseLeftClickedOnScreen && selected != -1) {
 				interactableObj.CustomData = selected;
 			}
 
-			// Scrolling down moves the list start one sign later; scrolling up moves it back,
-			// stopping at 0.
+			// Scrolling down moves the list start one sign later, stopping once the last sign is on
+			// the bottom row; scrolling up moves it back, stopping at 0. The previewed sign may be
+			// scrolled out of view.
 			if (BaseGame.mouseInput.GetScrollWheelDifference() < 0) {
-				yoffset++;
+				yoffset = Math.Min(yoffset + 1, LastOffset());
 			}
 			if (BaseGame.mouseInput.GetScrollWheelDifference() > 0) {
 				yoffset--;
@@ -85,20 +128,21 @@
 			UI_Helpers.DrawWordsInBox(game, interactableObj.GetMessage(), new Rectangle(200, 100, 400, 180), TextStyleEnum.InGameDefault, GameStatePlayGame.CompleteLightTileBoxSource);
 
 			game.DrawColoredRectangleWithOutline(new Rectangle(10, 300, BaseGame.GameWindowWidth - 20, BaseGame.GameWindowHeight - 340), Color.Black, Color.White, 1);
-			var y = 320;
-			// Rows are 30 pixels apart from y=320, and hover is judged by Y alone. Drawing stops
-			// once y passes the window height minus 50. With a 720-pixel window, 12 rows are
-			// shown, at y=320 to 650.
-			for (int i = yoffset; i < BookManager.AllSigns.Count; i++) {
-				if (BaseGame.mouseInput.MousePosition.Y > y && BaseGame.mouseInput.MousePosition.Y < y +30) {
+			var y = ListTop;
+			// Hover is judged by Y alone. With a 720-pixel window, 12 rows are shown, at y=320 to
+			// 650.
+			int end = Math.Min(yoffset + RowsShown(), BookManager.AllSigns.Count);
+			for (int i = yoffset; i < end; i++) {
+				if (BaseGame.mouseInput.MousePosition.Y > y && BaseGame.mouseInput.MousePosition.Y < y + RowHeight) {
 					selected = i;
+				}
+				// The previewed sign gets a background, so that it differs from the hovered row.
+				if (i == interactableObj.CustomData) {
+					game.DrawColoredRectangleWithOutline(new Rectangle(20, y, BaseGame.GameWindowWidth - 40, RowHeight), Color.DarkSlateGray, Color.White, 1);
 				}
 				// Newlines become spaces so that each sign fits on one row.
 				game.DrawStyledString(BookManager.AllSigns[i].Text_GC.Replace("\n", "    "), new Vector2(30, y), selected == i ? TextStyleEnum.InGameSelected : TextStyleEnum.InGameDefault, TextAlignment.Left);
-				y += 30;
-				if (y > BaseGame.GameWindowHeight - 50) {
-					break;
-				}
+				y += RowHeight;
 			}
 		}
 	}
